The rule's tests only cover mappings whose two sides both resolve to a compu method category. Mappings whose side has no compu method, a broken type reference or a reference to no prototype at all are untested. Such mappings should quietly produce no finding rather than a false report or a failure.

The single test builds a model in which every variable's type resolves to a compu method. The only odd case is the category "", which is a compu method with an empty category. It checks that only the TEXTTABLE/LINEAR pair is reported, with 3494 and the 3495/3496 children. Incomplete input is not tried. A type with no SwDataDefProps gives no category at all. So does a variable whose TypeTref names a type that does not exist, or a mapping whose FirstDataPrototypeRef or SecondDataPrototypeRef points at nothing. These are exactly the paths where a rule that walks references is most likely to throw, or to treat "unknown" as "wrong category" and report it.

I could fold these cases into the existing test by widening Types and the mapping list. That would mix two concerns in one assertion, and every new element would change the order-sensitive findings check. A separate fact keeps the current expectations untouched. It also makes the failure point obvious. I keep the incomplete elements in their own string next to Types and append them to the model only in the new test, so the existing model stays as it is.

The new elements are TNone, an application type without SwDataDefProps, with its variable VNone, and VDangling, whose TypeTref is TMissing. Mappings pair each of them with VTEXTTABLE or VLINEAR in both directions. Each mapping carries a text table mapping, so the rule has something to check. VMissing, a name no element has, stands for a dangling prototype reference. Today the suite says nothing about any of these. With the new test, for example, Mapping("TtToNone", "VTEXTTABLE", "VNone") and Mapping("MissingToLinear", "VMissing", "VLINEAR") must both yield no finding. The rule must also run to completion, so Model.Run returning an empty collection is the whole assertion.

The assumption here mirrors what the existing test already states for the empty category: a side whose category cannot be determined is not reported. If the rule instead reports or throws on these inputs, the new test pins that down as a defect rather than loosening any existing check.

@@ -17,6 +17,10 @@
             " }, { 'Type': 'IVariableDataPrototype', 'Name': 'V" + c + "', 'TypeTref': 'T" + c + "' }")) +
             ", { 'Type': 'IImplementationDataType', 'Name': 'Idt'" + Props("CompuMethodRef", "CmTEXTTABLE") + " }, { 'Type': 'IImplementationDataType', 'Name': 'IdtRef'" +
             Props("ImplementationDataTypeRef", "Idt") + " }, { 'Type': 'IVariableDataPrototype', 'Name': 'VIdtRef', 'TypeTref': 'IdtRef' }";
+
+        /// <summary>A type without SwDataDefProps and a variable of it, and a variable whose type does not exist.</summary>
+        private static readonly string Incomplete = "{ 'Type': 'IApplicationPrimitiveDataType', 'Name': 'TNone' }, { 'Type': 'IVariableDataPrototype', 'Name': 'VNone', 'TypeTref': 'TNone' }, " +
+            "{ 'Type': 'IVariableDataPrototype', 'Name': 'VDangling', 'TypeTref': 'TMissing' }";
 
         /// <summary>
         /// By default the mapping carries one ITextTableMapping. Without it the rule has nothing to
@@ -44,5 +48,16 @@
             // A first side of the wrong category gives 3495 instead.
             Assert.Equal(3495, Assert.Single(findings[1].Message.ChildMessages).MessageCode);
         }
+
+        [Fact]
+        public void IgnoresSidesWithoutACategory()
+        {
+            // A side without a compu method, with a type that does not exist, or referring to no
+            // data prototype at all has no category. Like the empty category, it is not reported.
+            var findings = Model.Run(J("[ " + Types + ", " + Incomplete + ", " + string.Join(", ", Mapping("TtToNone", "VTEXTTABLE", "VNone"), Mapping("NoneToLinear", "VNone", "VLINEAR"),
+                Mapping("TtToDangling", "VTEXTTABLE", "VDangling"), Mapping("DanglingToLinear", "VDangling", "VLINEAR"),
+                Mapping("TtToMissing", "VTEXTTABLE", "VMissing"), Mapping("MissingToLinear", "VMissing", "VLINEAR")) + " ]"), "ApplicabilityOfTextTableMapping");
+            Assert.Empty(findings);
+        }
     }
 }
